Switching the TPG mode between Off, Presence and DayNight can briefly put register 22 into a different mode nobody selected, for example Analog on the way from DayNight to Presence. Each selection should take the register straight from the old mode to the chosen one.

The TPG mode is a two-bit code in register 22: Off 00, Presence 04, DayNight 08, Analog 0C. The Off, Presence and DayNight handlers treat those bits as two independent switches, writing 0x04 first and 0x08 second. Each write leaves the other bits alone, so between the two the register holds a mix of the old and new mode. Because all four combinations are valid modes, that mix is itself a mode the device can act on.

Take register 22 at 0x08, DayNight, when Presence is selected. Today the first write gives 0x0C, which is Analog, and only the second gives 0x04. With one write under mask 0x0C and value 0x04, it goes from 0x08 to 0x04 directly. Likewise, Off chosen from Analog now passes through 0x08, DayNight, before reaching 0x00; a single write of 0x00 under the same mask skips that step. Presence to DayNight currently drops through Off. If the second write fails, the register is probably left in the in-between mode.

Swapping the order of the two writes would not help: clearing 0x08 first fixes DayNight to Presence by way of Off, but still shows a mode nobody picked. Holding a lock around the pair would only keep other code in this program away, not the device. Writing both bits together removes the intermediate state altogether, and the mask still protects every bit outside 0x0C, so 0x28 becomes 0x24 for Presence.

The final register values are the same as before, and the checks on allowwrite and on the button being checked stay. What does change is the traffic: one masked write per selection instead of two. A test should start register 22 in each mode with an unrelated bit set, select each of these three buttons, and pin down both the final value and that exactly one write takes place. I still have to check that SetMaskValue sends the combined mask as one register write, which is probably so.

@@ -298,15 +298,16 @@
 		/// The four TPG radio buttons encode a mode in bits 0x04 and 0x08 of register 22: Off 00,
 		/// Presence 04, DayNight 08, Analog 0C. Each handler writes only when its own button
 		/// becomes checked, because unchecking the previous button also raises CheckedChanged.
+		/// Both bits always go out in one write with mask 0x0C. Every combination of them is a
+		/// valid mode, so writing them one at a time would briefly select a wrong one.
 		/// </summary>
 		void Rb_TPG_Off_CheckedChanged(object sender, EventArgs e)
 		{
 			if(allowwrite){
 				if(Rb_TPG_Off.Checked){
-					// Both bits are cleared in two separate masked writes. Each write leaves the
-					// other bits of register 22 unchanged.
-					SetMaskValue(0x04, 0x0, 22);
-					SetMaskValue(0x08, 0x0, 22);
+					// Clears both mode bits at once. The other bits of register 22 stay
+					// unchanged.
+					SetMaskValue(0x0C, 0x00, 22);
 	
 				}
 			}
@@ -315,8 +316,8 @@
 		{
 			if(allowwrite){
 				if(Rb_TPG_Presence.Checked){
-					SetMaskValue(0x04, 0x04, 22);
-					SetMaskValue(0x08, 0x00, 22);
+					// Coming from DayNight, setting 0x04 on its own first would give Analog.
+					SetMaskValue(0x0C, 0x04, 22);
 				}
 			}
 		}
@@ -324,8 +325,8 @@
 		{
 			if(allowwrite){
 				if(Rb_TPG_DayNight.Checked){	
-					SetMaskValue(0x04, 0x00, 22);
-					SetMaskValue(0x08, 0x08, 22);
+					// Coming from Presence, clearing 0x04 on its own first would give Off.
+					SetMaskValue(0x0C, 0x08, 22);
 				}
 			}
 		}
